In the decal menu, a tile looks the same whether it is selected, unselected or disabled, and pressing it gives no response. Players cannot tell from the tile which decal they are on or which ones are unavailable. Make the selected decal stand out, make disabled decals look disabled while still showing when they have focus, and have an enabled decal visibly react to a press before the interaction finishes. That reaction should be brief, and a disabled decal should still finish at once. Ordinary unselected tiles must keep the look set in the prefab, and designers should be able to tune the effect.

The state methods in Mach_DecalPicker have the right names but almost nothing in them. set_state_to_selected and set_state_to_deselected only write m_is_selected, and set_state_to_disabled has an empty body. The header comment admits as much: OnSelected and OnDeselected only flip that flag, and OnInteracted finishes at once. SetData branches carefully on enabled and selected, yet every branch ends without touching anything that is drawn, so the tile itself never shows its state.

Take an enabled decal that gains focus. Today m_is_selected becomes true and the swatch keeps its scale and colour. Take a disabled decal handed to SetData: the else branch calls an empty method, so the tile looks exactly like an available one. In both cases the class knows what it needs to know and simply does not show it.

I want the feedback to come from the swatch that is already there. A separate highlight object or a disabled overlay would need a new reference on each prefab, and until someone assigned it the tile would either throw or show nothing. decal_swatch is an Image, so its colour and its rect transform's scale are available straight away. The tuning values become serialized fields with initial values, and prefabs saved without them pick up those initial values.

Focus and availability are two separate facts, so I give each its own visual channel. Scale follows m_is_selected and colour follows whether the data is enabled. If the disabled look replaced the selected look, a disabled tile under the cursor would show no focus at all, and the player would lose their place. With separate channels, a tile that is both disabled and selected is tinted and enlarged.

That separation is also why the nested branches in SetData have to go. Selecting a tile must not make it look enabled again, so the selection methods cannot be the place where availability is decided. I keep the last enabled answer in m_is_enabled, set it in SetData from m_data.IsEnabled(), and let one refresh method work out the look from both flags. set_state_to_disabled then has no job left. The flag starts as true, so a tile selected before it has data can still be refreshed without reading m_data.

The look has to be derived from what the prefab author set up, not from whatever is currently on the image. Multiplying the present scale by 1.1 on each selection would make the tile grow every time, and tinting the present colour would darken it on every SetData. So the first refresh stores the authored scale and colour, and every later refresh computes from those stored values. I do this lazily inside the refresh instead of in Awake, because the base class probably has its own lifecycle methods, and a tile may get data while its object is still inactive.

With an authored scale of one and an authored colour of white, an enabled tile that is selected goes to a scale of 1.1 and stays white. Deselecting it brings it back to exactly one. A disabled, unselected tile stays at one and takes the colour 0.5, 0.5, 0.5 with alpha 0.6; selecting it raises the scale to 1.1 and leaves the tint alone. An enabled, unselected tile resolves to the stored values themselves, which is how the ordinary look is preserved.

For the press I use the hook that already exists. OnInteracted returns an IEnumerator and today contains only a yield break, so it is a natural place for a short animation. The scale dips along a half sine, from the resting scale to 0.9 of it and back, over 0.12 seconds. On a selected tile of authored scale one, the midpoint at 0.06 seconds gives 1.1 times 0.9, which is 0.99, and the end returns to 1.1. I count unscaled time, because a menu may well be open while the game's time scale is zero, and a scaled clock would then never let the loop finish.

This does change something for whoever runs that enumerator: an interaction with an enabled decal now spans a few frames where it used to complete immediately. The menu controller probably waits on it before acting, which is what makes the reaction visible, but that ordering still has to be checked in play. A disabled tile leaves before the loop and completes at once as it does today. Setting the duration to zero skips the loop too, so a designer can switch the dip off, and the division by the duration is never reached in that case.

Things can change while the dip is running. The loop asks for the resting scale on every pass, so if the tile is deselected halfway through, the rest of the dip is measured from the smaller size and the closing refresh lands on the right one. If the coroutine is abandoned partway, the tile may sit slightly small, but the next selection change or SetData writes an absolute scale and corrects it. I prefer that to keeping a stored press factor, which would stay wrong until something remembered to reset it.

Destruction is the other hazard. DecalPickerVerticalMenuController gathers these components into a list and fetches them from child objects, so a tile could plausibly be destroyed while an enumerator or a late deselect still refers to it. Flipping a bool on a destroyed component is harmless today, whereas touching its image is not. Both the refresh and the loop condition therefore check decal_swatch, and Unity's null comparison covers destroyed objects as well as missing ones.

The rest of SetData keeps its order. The no_decal fallback still runs before the state is applied, and the tint lands on whichever sprite ended up in the swatch. SetActive with m_data.IsVisible() still comes last, so a tile being hidden has its resting look written first and comes back clean. The DLC tag and scrim are a separate matter and I leave their handling alone. The header comment does need correcting, since it describes selection as only a flag and the interaction as instant.

A play mode test should pin a few things: selecting and deselecting several times returns the exact authored scale; calling SetData twice with disabled data gives the same tint as calling it once; selecting a disabled tile enlarges it without clearing the tint; and re-enabling restores the authored colour. For the press, an enabled tile should still be running after the first step of its enumerator and end at its resting scale, while a disabled one should be done on the first step. Deselecting mid-press and finishing at the authored size is the case most likely to regress, so I would cover that explicitly.

@@ -1,8 +1,8 @@
 /*
  * Shows one decal choice as an image, using a serialized no-decal sprite when the data supplies
  * none. SetData sets the sprite, hides the DLC tag and scrim, and then reapplies the remembered
- * selection flag and the data's visibility. OnSelected and OnDeselected only flip that flag, and
- * OnInteracted finishes at once.
+ * selection flag and the data's visibility. A selected decal is drawn larger and a disabled one is
+ * tinted. OnInteracted plays a short press dip, or finishes at once when the decal is disabled.
  */
 using DORNEMEX.UI.Elements.MachElements;
 using System.Collections;
@@ -16,27 +16,37 @@
     {
 		private IMachMenuButtonDisplayable m_data;
 		private bool m_is_selected = false;
+		// What the data answered at the last SetData.
+		private bool m_is_enabled = true;
 
 		[SerializeField] Image decal_swatch = null;
 		[SerializeField] Sprite no_decal = null;
 		[SerializeField] GameObject m_dlc_tag = null;
 		[SerializeField] GameObject m_dlc_scrim = null;
 
+		[SerializeField] float m_selected_scale = 1.1f;
+		[SerializeField] float m_pressed_scale = 0.9f;
+		[SerializeField] float m_press_seconds = 0.12f;
+		[SerializeField] Color m_disabled_tint = new Color(0.5f, 0.5f, 0.5f, 0.6f);
+
+		// Swatch look as set in the prefab. Every state is computed from it, so changes never pile up.
+		private bool m_has_authored_look = false;
+		private Vector3 m_authored_scale = Vector3.one;
+		private Color m_authored_color = Color.white;
+
 
 		#region  State Management
-
-		void set_state_to_disabled()
-        {
-        }
 
         void set_state_to_selected()
         {
 			m_is_selected = true;
+			refresh_swatch();
         }
 
         void set_state_to_deselected()
         {
 			m_is_selected = false;
+			refresh_swatch();
         }
 
         /// <summary>
@@ -46,6 +56,37 @@
         {
             m_dlc_tag.SetActive(is_dlc);
             m_dlc_scrim.SetActive(is_dlc);
+        }
+
+        /// <summary>
+        /// Scale of the swatch when no press is playing.
+        /// </summary>
+        Vector3 get_resting_scale()
+        {
+            return m_authored_scale * (m_is_selected ? m_selected_scale : 1f);
+        }
+
+        /// <summary>
+        /// Scale shows the selection and colour shows whether the decal is enabled, so a disabled
+        /// decal can still be seen to have focus.
+        /// </summary>
+        void refresh_swatch()
+        {
+            // The tile may already be destroyed when a late deselect or press gets here.
+            if (decal_swatch == null)
+            {
+                return;
+            }
+
+            if (!m_has_authored_look)
+            {
+                m_authored_scale = decal_swatch.rectTransform.localScale;
+                m_authored_color = decal_swatch.color;
+                m_has_authored_look = true;
+            }
+
+            decal_swatch.color = m_is_enabled ? m_authored_color : m_authored_color * m_disabled_tint;
+            decal_swatch.rectTransform.localScale = get_resting_scale();
         }
 
 		#endregion
@@ -64,21 +105,9 @@
 				decal_swatch.sprite = no_decal;
 			}
 
-			if (m_data.IsEnabled())
-			{
-				if (m_is_selected)
-				{
-					set_state_to_selected();
-				}
-				else
-				{
-					set_state_to_deselected();
-				}
-			}
-			else
-			{
-				set_state_to_disabled();
-			}
+			// The selection flag is kept from before, so a refreshed tile keeps its focus.
+			m_is_enabled = m_data.IsEnabled();
+			refresh_swatch();
 
 			// Visibility follows the data whether or not it is enabled.
 			this.gameObject.SetActive(m_data.IsVisible());
@@ -97,7 +126,25 @@
 
         IEnumerator IMachListable<IMachMenuButtonDisplayable>.OnInteracted()
         {
-            yield break;
+            if (!m_is_enabled)
+            {
+                yield break;
+            }
+
+            refresh_swatch();
+
+            // Unscaled time, so the press also plays while the game is paused.
+            float elapsed = 0f;
+            while (elapsed < m_press_seconds && decal_swatch != null)
+            {
+                // Deepest halfway through, back at the resting scale at the end.
+                float dip = Mathf.Sin(Mathf.PI * elapsed / m_press_seconds);
+                decal_swatch.rectTransform.localScale = get_resting_scale() * Mathf.Lerp(1f, m_pressed_scale, dip);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            refresh_swatch();
         }
 
 		void IMachListable<IMachMenuButtonDisplayable>.OnDeselected()
